A button field whose value is a slash followed by a negative number, such as "/-1", makes construction fail. The index passes the upper-bound check, and the list lookup then throws an IndexOutOfBoundsException that nothing catches. A malformed form field should not stop the form from loading. It should be treated like any other out-of-range value: logged, with the export value left null.

The log messages for unusable values also only repeat the raw value. They should say what was expected, for example the range of valid indexes, so that someone reading the log can tell what is wrong with the field.

The constructor turns a value like "/1" into an index into `exportValues`. It parses the text after the slash with `Integer.parseInt` and then checks only `num < this.exportValues.size()` before calling `this.exportValues.@get(num)`. `parseInt` accepts a leading minus sign, so "/-1" parses to -1. That passes the `<` test against any list size, including zero. `get(-1)` on a `java.util.List` then throws IndexOutOfBoundsException. The only handler around it is the `catch (NumberFormatException)`, so the exception leaves the constructor. The form code builds button fields with `new AcroButtonField(...)` while walking the field tree, so one bad value in a field dictionary probably aborts the whole form read instead of leaving one export value null.

The fix for the crash is to check the lower bound too: `num >= 0 && num < size`. Negative indexes then fall into the existing out-of-range branch. That matches the documented contract that `exportValue` "stays null unless the value names a valid index".

I prefer this to catching IndexOutOfBoundsException next to NumberFormatException. Such a catch would hide real bugs in the list handling and would lump a bad index together with a bad number. It would also disagree with the comment that describes out-of-range indexes as an info-level case. Reading `size()` once into a local also keeps the check and the message in step.

The second half concerns the messages themselves. All three log paths print the dictionary key, the raw value and the stream name, but none says what would have been acceptable. For the out-of-range case I append "; expected an index from 0 to N-1", using the size already in hand. When the list is empty, that range would read "0 to -1", so in that case the message says "; field has no export values" instead.

For the debug message in the NumberFormatException path I replace the closing `')'` with text stating that the part after the slash is not a whole number that fits an int. That also covers overflow such as "/99999999999", which `parseInt` rejects the same way as "/Yes". For the value that does not start with a slash, or is just "/", I add that a name of the form /n was expected. The prefixes and the bracketed value stay as they are, so anyone grepping for "Out-of-range value for button field" still finds the lines. The log levels do not change either: info, debug only when `debugEnabled`, and info.

Some examples with options [A, B]. Today "/-1" throws IndexOutOfBoundsException out of the constructor. Afterwards `exportValue` is null and the info log reads "Out-of-range value for button field at <key>: [/-1] (<name>); expected an index from 0 to 1". For "/5", today's log ends at "(<name>)"; afterwards it gains the same "expected an index from 0 to 1" suffix. With an empty option list, "/0" is logged today, since 0 < 0 is false, and afterwards it ends with "; field has no export values". "/1" still gives "B", and a null value still logs nothing.

Several comments have to follow the code. The header comment says any slash-number is used as an index, and the in-line comment describes out-of-range only as "at or past the list size". Both need to mention negatives. The catch comment should mention numbers too large for an int. Nothing in the subclasses or the flag-based button-type logic depends on these lines, so the other members stay untouched.

A test should build a button field with options [A, B] and the values "/-1", "/5", "/1", "/", "Yes" and "/Yes". It should assert that construction succeeds in every case, that `getExportValue()` is "B" only for "/1" and null otherwise, and, if the log can be captured, that the out-of-range messages carry the expected-range suffix. A case with an empty option list and "/0" pins down the "no export values" wording.

@@ -1,8 +1,9 @@
 /*
  * Represents a button form field and turns its stored value into an export value. The constructor
  * takes the option list that the base class read or inherited as the export values. When the value
- * is a slash followed by a number, that number is used as an index into the list; any other value
- * is logged and leaves the export value null. The button kind is worked out from the field flags
+ * is a slash followed by a number, that number is used as an index into the list; a negative or
+ * too large index, or any other value, is logged with what was expected and leaves the export
+ * value null. The button kind is worked out from the field flags
  * on each request, and GetAppearanceStates reads the names under the appearance dictionary's
  * normal entry.
  */
@@ -123,31 +124,36 @@
 						try
 						{
 							int num = Integer.parseInt(java.lang.String.instancehelper_substring(text, 1));
-							// An index at or past the list size, such as "/5" with two options, is
-							// logged at info level and leaves exportValue null.
-							if (num < this.exportValues.size())
+							// A negative index such as "/-1", or one at or past the list size, such as
+							// "/5" with two options, is logged at info level together with the range
+							// the field accepts, and leaves exportValue null.
+							int size = this.exportValues.size();
+							if (num >= 0 && num < size)
 							{
 								this.exportValue = java.lang.String.valueOf(this.exportValues.@get(num));
 							}
 							else
 							{
+								string expected = (size == 0) ? "field has no export values" : new StringBuilder().append("expected an index from 0 to ").append(size - 1).toString();
 								AcroButtonField.log.info(new StringBuilder().append("Out-of-range value for button field at ").append(fieldDictionary.getKeyedString()).append(": [").append(text)
 									.append("] (")
 									.append(streamCallback.getName())
-									.append(')')
+									.append("); ")
+									.append(expected)
 									.toString());
 							}
 						}
 						catch (NumberFormatException)
 						{
-							// A non-numeric name such as "/Yes" is logged only if debug logging
-							// was enabled at class load, and exportValue stays null.
+							// A non-numeric name such as "/Yes", or a number too large for an int,
+							// is logged only if debug logging was enabled at class load, and
+							// exportValue stays null.
 							if (AcroButtonField.debugEnabled)
 							{
 								AcroButtonField.log.debug(new StringBuilder().append("Invalid value for button field at ").append(fieldDictionary.getKeyedString()).append(": [").append(text)
 									.append("] (")
 									.append(streamCallback.getName())
-									.append(')')
+									.append("); the text after the slash is not a whole number that fits an int")
 									.toString());
 							}
 						}
@@ -157,7 +163,7 @@
 						AcroButtonField.log.info(new StringBuilder().append("Cannot determine export value for button field at ").append(fieldDictionary.getKeyedString()).append(": [").append(text)
 							.append("] (")
 							.append(streamCallback.getName())
-							.append(')')
+							.append("); expected a name of the form /n where n indexes the export values")
 							.toString());
 					}
 				}
